The zone coefficient tab cannot take a bounded date range that lies before the open-ended entry for the same Zavabet and Karbari. Example: an open entry starts 1402/07/01 and someone adds 1401/01/01–1401/12/29. The save refuses with the "already registered" overlap message, although the ranges do not touch.

On the way, the open entry is briefly given an end date earlier than its own start. It is only repaired when the save stops.

A range that fits before the open entry should be saved, and the open entry should stay open. Ranges that really overlap must still be refused. Filling in history for a pair must not depend on first removing its current open entry.

When SaveZaribParvane finds an open-ended row for the same code_dy, Zavabet, IdZ and Karbari, it assumes the new row follows that row. It computes s1, the Shamsi day before the new DateAs, and keeps the open row's Id in s2. It then runs the equal-start check and the TDate2 check. If both pass, it writes s1 into the open row's DateTa, with no regard to where that row starts. Only after that does it run the four-way overlap query, and it reopens the row if that query or the confirmation stops the save.

The overlap query has a second weakness. It compares the stored DateTa as text. For an open row that value is the empty string, and an empty string sorts before every date. So for a blank DateTa the end-inside test and the containing test can never match, while the contained test "DateTa <= tarikhTa" always does. A still-open row therefore counts as overlapping any new range that starts on or before it, even when the new range ends long before it begins.

Take an open row starting 1402/07/01 and a new row 1401/01/01–1401/12/29, assuming no TDate2 check stops it. Today s1 becomes the converted day before 1401/01/01, a date in 1400, and it is written into the open row. That row now runs from 1402/07/01 to a 1400 date. In the overlap query, DateAs 1402/07/01 >= 1401/01/01 and that 1400 end <= 1401/12/29, so the contained test matches. The user gets the overlap message and the row is blanked again. Leaving out the close alone would not help: the blank DateTa satisfies "'' <= '1401/12/29'" just the same. Both causes have to go for this range to be accepted.

The first part of the fix is to close the open row only when it starts strictly before the new DateAs. The open-row query has to return DateAs next to Id. I read it from the second column as openDateAs and compare it with the trimmed DateAs text, using string.Compare as the rest of the method already does for dates. If the open row starts on or after the new date, I skip the update. I also clear s1 and s2, so the later rollback blocks, which test s1 != "", have nothing to undo.

The equal-start check and the TDate2 check stay where they are, ahead of this decision. Refusals they give today, for the historical case too, stay unchanged. An equal start is still refused by the equal-start check before closing is ever considered.

The second part is to let the overlap query read a stored blank DateTa as the same "9999/99/99" sentinel already used for tarikhTa. I do this in SQL with a case expression wherever DateTa appears in the query. I prefer this to the alternative the code suggests, excluding rows with DateTa='' from the query. Exclusion would let a new range run straight through an open row that was not closed, which is worse.

With the sentinel, the four tests describe a real interval. An open row that was not closed is caught by start-inside whenever it begins within the new range. A second open row starting earlier, which the single close cannot handle, is caught by the containing test, because "9999/99/99" >= tarikhTa holds. The existing example in the comment, 1402/01/01–1402/06/31 against a new open row from 1402/05/01, still matches through end-inside.

Running the examples under the new lines: the bounded row 1401/01/01–1401/12/29 is not closed, since 1402/07/01 is not below 1401/01/01. In the query, start-inside fails because 1402/07/01 > 1401/12/29. End-inside and contained fail because the open row's end reads as 9999/99/99, and containing fails because 1402/07/01 is not below 1401/01/01. The row is saved and the open row keeps its blank DateTa.

A new row 1402/03/01–1402/09/01 against the same open row is refused by start-inside, and no row was touched. A new open row from 1402/08/01 still closes the 1402/07/01 row on the day before 1402/08/01 and is saved, exactly as now.

Two assumptions need stating. The string comparison only works if DateAs is stored in the same zero-padded yyyy/mm/dd form the rest of the method already relies on, which is probably so. The stored DateTa stays blank for open rows, because the sentinel appears only inside the query and never in an insert or update. Comments that become inaccurate need mending: the file header, the note on s1 and s2, the note on when the open row is closed, and the overlap comment, which gains the historical example.

Tests should pin down the following. A bounded row wholly before the open row saves and leaves that row's DateTa blank. A partly overlapping earlier range is refused with the open row untouched. A later open start still closes the previous row on the day before, and reopens it when the user declines the confirmation. An equal start is still refused by the equal-start check.

@@ -1,9 +1,12 @@
 /*
  * Validates and saves one row of Table_ER_ZarayebParvane, keeping the date ranges for each Zavabet
  * and Karbari pair in a coefficient list from overlapping. When an open-ended row (blank DateTa)
- * already exists, it is first closed on the day before the new start date. It is reopened if the
- * overlap check or the confirmation then stops the save. A start date earlier than a TDate2 stored
- * in Table_AR_MohasebeFardiParvane for the same pair is refused. A new row is then inserted and
+ * already exists and starts before the new start date, it is first closed on the day before the
+ * new start date. It is reopened if the overlap check or the confirmation then stops the save. An
+ * open row that starts on or after the new start date stays open, and the overlap check, which
+ * treats a stored blank DateTa as open-ended, decides whether the new range fits before it. A
+ * start date earlier than a TDate2 stored in Table_AR_MohasebeFardiParvane for the same pair is
+ * refused. A new row is then inserted and
  * logged, or the row selected by TIdDP is updated.
  */
 using System;
@@ -32,7 +35,8 @@
 			{
 				// Zero is reused for three different queries. s1 receives the end date written
 				// into an earlier open row and s2 that row's Id; a non-empty s1 later means a row
-				// was closed and has to be reopened if the save stops.
+				// was closed and has to be reopened if the save stops. Both are cleared again
+				// when the open row starts on or after the new start date and so is not closed.
 				DataTable Zero;
 				DateTime t1;
 				string s1;
@@ -106,8 +110,9 @@
 					DataTable Two = new DataTable();
 					DataTable TestTaParvane = new DataTable();
 					// Looks for another open-ended row (DateTa is blank) for the same code_dy,
-					// Zavabet, IdZ and Karbari, which the new start date will close.
-					Zero = ClsFunction.FunQry(false,@"select  Id FROM Table_ER_ZarayebParvane  where  code_dy='" + ClsFunction.code_dy + "'" + @"  and  Zavabet='" + this.Zavabet.SelectedIndex + "'" + @" and IdZ='" + CodeList + @"'" + @"  and DateTa='' and Karbari='" + this.Karbari.SelectedIndex + @"'" + @" and Id<>'" + SqlText(this.TIdDP.Text.Trim()) + "'");
+					// Zavabet, IdZ and Karbari, which the new start date closes when that row
+					// starts earlier. Its DateAs is read along with its Id for that decision.
+					Zero = ClsFunction.FunQry(false,@"select  Id, DateAs FROM Table_ER_ZarayebParvane  where  code_dy='" + ClsFunction.code_dy + "'" + @"  and  Zavabet='" + this.Zavabet.SelectedIndex + "'" + @" and IdZ='" + CodeList + @"'" + @"  and DateTa='' and Karbari='" + this.Karbari.SelectedIndex + @"'" + @" and Id<>'" + SqlText(this.TIdDP.Text.Trim()) + "'");
 					if (Zero.Rows.Count > 0)
 					{
 						// The start date is converted with ShamsiTomiladi, parsed, moved back one
@@ -122,8 +127,11 @@
 						s3 = t1.Day.ToString();
 						s1 = ClsFunction.MiladiToShamsi(s1,s2,s3);
 						// s2 keeps the open row's Id. The open row is closed only after both
-						// checks below pass, so returning from either check leaves it unchanged.
+						// checks below pass and only when it starts before the new start date,
+						// so returning from either check leaves it unchanged.
 						s2 = Zero.Rows[0][0].ToString().Trim();
+						string openDateAs;
+						openDateAs = Zero.Rows[0][1].ToString().Trim();
 						//  Test  Anad Tarikh az va ta
 						Two = ClsFunction.FunQry(false,@"select  Id FROM Table_ER_ZarayebParvane  where  code_dy='" + ClsFunction.code_dy + "'" + @"  and  Zavabet='" + this.Zavabet.SelectedIndex + "'" + @" and IdZ='" + CodeList + @"'" + @"  and DateAs ='" + SqlText(this.DateAs.Text.Trim()) + "' and Karbari='" + this.Karbari.SelectedIndex + @"'" + @" and Id<>'" + SqlText(this.TIdDP.Text.Trim()) + "'");
 						// A second row with exactly the same start date for this pair is refused.
@@ -148,7 +156,19 @@
 							}
 						}
 						//End  Test  Anad Tarikh mohasebe
-						ClsFunction.FunQry(false,"update Table_ER_ZarayebParvane set DateTa='" + SqlText(s1.Trim()) + "' where  code_dy='" + ClsFunction.code_dy +"'" + "  and   Id = '" + SqlText(Zero.Rows[0][0].ToString().Trim()) + "' and  IdZ='" + CodeList + "'" + "and  Zavabet='" + this.Zavabet.SelectedIndex + "'" + " and Karbari='" + this.Karbari.SelectedIndex + "' ");
+						// Closing an open row that starts on or after the new start date would
+						// give it a DateTa earlier than its own DateAs. Such a row stays open,
+						// and the overlap check below decides whether the new range fits before
+						// it; s1 and s2 are cleared so nothing is reopened later.
+						if (string.Compare(openDateAs, this.DateAs.Text.Trim()) < 0)
+						{
+							ClsFunction.FunQry(false,"update Table_ER_ZarayebParvane set DateTa='" + SqlText(s1.Trim()) + "' where  code_dy='" + ClsFunction.code_dy +"'" + "  and   Id = '" + SqlText(Zero.Rows[0][0].ToString().Trim()) + "' and  IdZ='" + CodeList + "'" + "and  Zavabet='" + this.Zavabet.SelectedIndex + "'" + " and Karbari='" + this.Karbari.SelectedIndex + "' ");
+						}
+						else
+						{
+							s1 = "";
+							s2 = "";
+						}
 					}
 					string tarikhTa;
 					tarikhTa = "";
@@ -170,12 +190,20 @@
 						else
 							tarikhTa = this.DateTa.Text.Trim();
 					}
+					// A stored blank DateTa marks an open-ended row. The same sentinel as
+					// tarikhTa stands in for it here, because a blank sorts before every date and
+					// would otherwise always pass the contained test and never the end-inside or
+					// containing tests.
+					string storedTa;
+					storedTa = "(case when DateTa='' then '9999/99/99' else DateTa end)";
 					//test tdate az va ta baine parvane har bachache
-					Zero = ClsFunction.FunQry(false,"select  Id FROM Table_ER_ZarayebParvane  where  code_dy='" + ClsFunction.code_dy +"'" + "  and  Zavabet='" + this.Zavabet.SelectedIndex + "'" + " and IdZ='" + CodeList + "'" + " and ((DateAs>='" + SqlText(this.DateAs.Text.Trim()) +"'" + " and DateAs<='" + SqlText(tarikhTa) + "') or" + " ( DateTa>='" + SqlText(this.DateAs.Text.Trim()) +"'" + " and DateTa<='" + SqlText(tarikhTa) + "') or" + " ( DateAs>='" + SqlText(this.DateAs.Text.Trim()) +"'" + " and DateTa<='" + SqlText(tarikhTa) + "')or" + " ( DateAs<='" + SqlText(this.DateAs.Text.Trim()) +"'" + " and DateTa>='" + SqlText(tarikhTa) + "'))" + " and Id<>'" + SqlText(this.TIdDP.Text.Trim()) + "'" + " and Karbari='" + this.Karbari.SelectedIndex + "'");
+					Zero = ClsFunction.FunQry(false,"select  Id FROM Table_ER_ZarayebParvane  where  code_dy='" + ClsFunction.code_dy +"'" + "  and  Zavabet='" + this.Zavabet.SelectedIndex + "'" + " and IdZ='" + CodeList + "'" + " and ((DateAs>='" + SqlText(this.DateAs.Text.Trim()) +"'" + " and DateAs<='" + SqlText(tarikhTa) + "') or" + " ( " + storedTa + ">='" + SqlText(this.DateAs.Text.Trim()) +"'" + " and " + storedTa + "<='" + SqlText(tarikhTa) + "') or" + " ( DateAs>='" + SqlText(this.DateAs.Text.Trim()) +"'" + " and " + storedTa + "<='" + SqlText(tarikhTa) + "')or" + " ( DateAs<='" + SqlText(this.DateAs.Text.Trim()) +"'" + " and " + storedTa + ">='" + SqlText(tarikhTa) + "'))" + " and Id<>'" + SqlText(this.TIdDP.Text.Trim()) + "'" + " and Karbari='" + this.Karbari.SelectedIndex + "'");
 					// Zero now holds rows of the pair whose range meets [DateAs, tarikhTa] in any
 					// of four ways: start inside, end inside, contained, or containing. For
 					// example, an existing row 1402/01/01–1402/06/31 and a new open row from
-					// 1402/05/01 match through the end-inside test.
+					// 1402/05/01 match through the end-inside test. An open row from 1402/07/01
+					// matches a new row 1402/03/01–1402/09/01 through the start-inside test, while
+					// a new row 1401/01/01–1401/12/29 lies wholly before it and matches nothing.
 					if (Zero.Rows.Count > 0)
 					{
 						FarsiMessageBox.MsgBox.ShowMessage(0, "تاریخ از یا تاریخ تا در دو ره های قبلی ثبت شده است. ", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
